The tree recalculates its three-state boxes when a box is clicked, when Checked changes and when a node is expanded, but a form using it has no way to learn that this has happened. NodeMouseClick and AfterCheck both fire while the old states are still in place, so a form that wants to refresh a total or enable a button reads stale boxes. The tree should notify its user once per such action, after every box is settled, saying which node was acted on, how, and which nodes changed. Nothing should be reported when no box changed.

The control keeps its real answer in StateImageIndex: 0 is empty, 1 is checked, 2 is partial and -1 means no box. Three things move those numbers: a left click on the box, a change to Checked, and expanding a node whose children have no box yet. None of the three tells the outside world when it has finished.

The existing events look as though they would serve, but the order rules them out. OnNodeMouseClick calls its base first, and the comment there says outright that NodeMouseClick handlers still see the old state. OnAfterCheck does the same: base.OnAfterCheck runs, and only then does SetState write the boxes. A handler on either event therefore reads the tree one step behind. On expand, InheritState also runs after the base call, so BeforeExpand is too early as well.

Swapping the order, so that base runs after SetState, is the tempting short fix. I reject it because existing NodeMouseClick handlers may rely on seeing the state before the toggle, and the comment presents that order as deliberate. It would also say nothing about which other nodes moved. A separate event leaves the present sequence alone and gives callers something they can opt into.

The next question is how often to raise it. One toggle can touch a node, its whole subtree and a chain of ancestors. Raising the event from inside each assignment would be easy, but a handler would then run while half the subtree is written and the ancestors are still wrong, which is the very problem I want to remove. So I collect the nodes whose value really differs and raise a single event at the end of the operation, carrying that collection.

The event is NodeStateChanged, and its arguments hold Node, Action and ChangedNodes. Node is the one the user or the program acted on. Action reuses the framework's TreeViewAction: ByMouse for a click, since the mouse arguments carry no action of their own, and e.Action for the other two paths. ChangedNodes is handed out through AsReadOnly, so that one handler cannot alter what the next one receives.

Take a parent P at 0 with two children A and B, both at 0, and a click on A's box. Today A becomes 1 and P becomes 2, and nothing is raised after that; the NodeMouseClick handler has already run and saw 0 and 0. With the new lines the numbers are the same, and then one event arrives with Node A, Action ByMouse and ChangedNodes holding A and P in that order. A handler reading P at that point gets 2.

Now click P itself while it stands at 2, with A at 1 and B at 0. A partial box goes to 1, so P and B change while A is written with the value it already has. ChangedNodes holds P and B and leaves A out. That is why the comparison sits in one small helper, ChangeState, which every write goes through. It still assigns the index even when the value is equal, so what reaches the node is what reaches it now, and only the bookkeeping is new.

Expanding deserves the same treatment. If P is at 1 and three freshly loaded children are at -1, InheritState gives each of them 1. For a form that counts checked nodes this matters just as much as a click, since three more checked boxes have appeared. The event then has Node P, whose own value has not moved, and the three children in ChangedNodes. A handler that cares only about user toggles can look at Action and ignore the expand case. The states are inherited even if a BeforeExpand handler cancels the expansion, so the event follows the states and not the expansion.

When nothing changes, nothing is raised. Setting Checked to true on a node that is already at 1, with its subtree at 1 and its ancestors consistent, yields an empty list and silence. Expanding the same node a second time is silent too, provided its children already have boxes. This keeps the event meaningful and also stops a simple loop: a handler that sets Checked to match a state of 0 or 1 re-enters OnAfterCheck, finds no difference and ends there.

Re-entry is also the reason the list is a local passed down through InheritState, SetState and SetChildren, and not a field on the control. If a handler toggles another node, the nested operation builds its own list and raises its own event, and the outer one is undisturbed. One caution remains for handlers: a partial node has no matching Checked value, so assigning Checked on it will still overwrite its subtree, as it does today.

Compatibility is simple. The main form holds the tree in a field that the designer code creates with the parameterless constructor, and a test builds one with only Dock set; neither is affected by an extra event without subscribers. The changed signatures belong to private methods. Values assigned directly to StateImageIndex from outside do not pass through the control's own methods and stay unreported, and the documentation of the event names the three causes so that nobody expects otherwise.

A test should pin the timing first: inside the handler, the toggled node, its descendants and its parent must already hold their final values. After that it should check that one change to Checked raises exactly one event, that ChangedNodes omits nodes which already had the target value, that repeating the same assignment raises nothing, and that expanding a checked parent with boxless children reports those children with the expand action. Setting Checked is probably the easiest way in, as it needs no simulated mouse position.

@@ -2,8 +2,11 @@
  * Adds three-state check boxes to a TreeView by drawing its own state images and keeping each
  * node's StateImageIndex in step with them. A click on the box or a change to Checked calls
  * SetState, which overwrites the whole subtree and then recomputes each ancestor from its
- * children. Nodes loaded on expand take the parent's state through InheritState.
+ * children. Nodes loaded on expand take the parent's state through InheritState. Each of these
+ * operations collects the nodes it really changed and ends with one NodeStateChanged event.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +18,12 @@
     /// </summary>
     public class TriStateTreeView : TreeView
     {
+        /// <summary>
+        /// Возникает один раз после щелчка по флажку, изменения Checked или раскрытия узла, когда
+        /// все состояния уже пересчитаны; если ни одно состояние не изменилось, не возникает
+        /// </summary>
+        public event EventHandler<NodeStateChangedEventArgs> NodeStateChanged;
+
         public TriStateTreeView()
         {
             StateImageList = new ImageList();
@@ -43,13 +52,14 @@
         /// <summary>Щелчок по флажку: сначала событие NodeMouseClick, затем переключение</summary>
         protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
         {
-            // Base runs first, so NodeMouseClick handlers still see the old state.
+            // Base runs first, so NodeMouseClick handlers still see the old state;
+            // NodeStateChanged handlers see the new one.
             base.OnNodeMouseClick(e);
             if (e.Button == MouseButtons.Left && e.Node.StateImageIndex >= 0
                 && HitTest(e.Location).Location == TreeViewHitTestLocations.StateImage)
             {
                 // A partial box (2) becomes 1 on click, so clicking it checks the whole subtree.
-                SetState(e.Node, e.Node.StateImageIndex == 1 ? 0 : 1);
+                SetState(e.Node, e.Node.StateImageIndex == 1 ? 0 : 1, TreeViewAction.ByMouse);
             }
         }
 
@@ -58,17 +68,19 @@
         {
             base.OnAfterCheck(e);
             if (e.Node.StateImageIndex >= 0)
-                SetState(e.Node, e.Node.Checked ? 1 : 0);
+                SetState(e.Node, e.Node.Checked ? 1 : 0, e.Action);
         }
 
         /// <summary>Загруженные при раскрытии узлы получают состояние родителя</summary>
         protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
         {
             base.OnBeforeExpand(e);
-            InheritState(e.Node);
+            List<TreeNode> changed = new List<TreeNode>();
+            InheritState(e.Node, changed);
+            RaiseNodeStateChanged(e.Node, e.Action, changed);
         }
 
-        void InheritState(TreeNode node)
+        void InheritState(TreeNode node, List<TreeNode> changed)
         {
             foreach (TreeNode child in node.Nodes)
             {
@@ -76,16 +88,18 @@
                 // partial one gives 0. Recursion still continues below children that already had a
                 // state.
                 if (child.StateImageIndex < 0 && node.StateImageIndex >= 0)
-                    child.StateImageIndex = node.StateImageIndex == 1 ? 1 : 0;
-                InheritState(child);
+                    ChangeState(child, node.StateImageIndex == 1 ? 1 : 0, changed);
+                InheritState(child, changed);
             }
         }
 
-        void SetState(TreeNode node, int state)
+        void SetState(TreeNode node, int state, TreeViewAction action)
         {
-            node.StateImageIndex = state;
+            // Local, not a field: a NodeStateChanged handler may start another SetState.
+            List<TreeNode> changed = new List<TreeNode>();
+            ChangeState(node, state, changed);
             // Every descendant, even one at -1, takes the same state and so gets a box.
-            SetChildren(node, state);
+            SetChildren(node, state, changed);
             // Walks up only while ancestors have a box; the first ancestor at -1 stops the walk,
             // and nodes above it are not updated.
             for (TreeNode parent = node.Parent; parent != null && parent.StateImageIndex >= 0; parent = parent.Parent)
@@ -103,17 +117,60 @@
                         none = false;
                 }
                 // Example: children 1, 0, -1 give 2; children 1, 1, -1 give 1.
-                parent.StateImageIndex = all ? 1 : none ? 0 : 2;
+                ChangeState(parent, all ? 1 : none ? 0 : 2, changed);
+            }
+            RaiseNodeStateChanged(node, action, changed);
+        }
+
+        void SetChildren(TreeNode node, int state, List<TreeNode> changed)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                ChangeState(child, state, changed);
+                SetChildren(child, state, changed);
             }
         }
 
-        void SetChildren(TreeNode node, int state)
+        static void ChangeState(TreeNode node, int state, List<TreeNode> changed)
         {
-            foreach (TreeNode child in node.Nodes)
-            {
-                child.StateImageIndex = state;
-                SetChildren(child, state);
-            }
+            // The index is written even when equal; only real changes are reported.
+            if (node.StateImageIndex != state)
+                changed.Add(node);
+            node.StateImageIndex = state;
+        }
+
+        void RaiseNodeStateChanged(TreeNode node, TreeViewAction action, List<TreeNode> changed)
+        {
+            if (changed.Count > 0)
+                OnNodeStateChanged(new NodeStateChangedEventArgs(node, action, changed.AsReadOnly()));
+        }
+
+        /// <summary>Вызывает событие NodeStateChanged</summary>
+        protected virtual void OnNodeStateChanged(NodeStateChangedEventArgs e)
+        {
+            EventHandler<NodeStateChangedEventArgs> handler = NodeStateChanged;
+            if (handler != null)
+                handler(this, e);
         }
     }
+
+    /// <summary>Данные события TriStateTreeView.NodeStateChanged</summary>
+    public class NodeStateChangedEventArgs : EventArgs
+    {
+        public NodeStateChangedEventArgs(TreeNode node, TreeViewAction action, IList<TreeNode> changedNodes)
+        {
+            Node = node;
+            Action = action;
+            ChangedNodes = changedNodes;
+        }
+
+        /// <summary>Отмеченный или раскрытый узел; при раскрытии его состояние не меняется</summary>
+        public TreeNode Node { get; private set; }
+
+        /// <summary>Действие, вызвавшее изменение</summary>
+        public TreeViewAction Action { get; private set; }
+
+        /// <summary>Узлы с изменившимся состоянием: сам узел, его потомки, затем предки</summary>
+        public IList<TreeNode> ChangedNodes { get; private set; }
+    }
 }
